When the user's blacklist or whitelist is synchronised, the old rows are deleted and committed first, and the new rows are inserted afterwards in a separate connection and transaction. If anything goes wrong after the delete, the list is left empty or only partly filled until the next successful sync. Examples are a locked database, a failed open or a failing insert. Synchronisation should be all-or-nothing: either the list is fully replaced by the fetched entries, or it stays exactly as it was. This matters because a half-finished sync silently drops entries the user relies on.

SynchronizeUserList fetches the remote entries into a set of domains and then runs two database steps in a row. ClearBlackUserDomains deletes the list's existing rows, and if that returns true, LoadBlackUserDomains inserts the set. The file header states the consequence itself: each database step opens its own connection and commits its own transaction, so the delete is already committed when the inserts start. The only protection SynchronizeUserList has is the order of the calls. It does not delete when the fetch failed, and it does not insert when the delete failed. Nothing protects against a failure that comes after the delete.

LoadBlackUserDomains can fail in two ways, and both leave damage. Opening its connection or beginning its transaction can throw. The outer catch then sets bSuccessValue to false and nothing is inserted. A single insert can also throw. Its catch only marks the result false, the loop continues, and transaction.Commit() still runs, so whatever succeeded is committed. In both cases the rows deleted a moment earlier are gone for good. Take a sync of the blacklist from the main window (fromsync false) with the fetched set "a.com" and "b.com", where the insert of "b.com" raises an SQLiteException. Today every source 1 blacklist row is deleted and committed, then "a.com" is inserted and committed, and the table ends up holding only "a.com" out of the user's blacklist. If the second connection cannot even open, the table holds no source 1 blacklist rows at all. With fromsync true, which is what the account view passes, it also loses the source 0 rows, because the delete then ignores source.

The fix is to run the delete and the inserts on one connection, inside one transaction. That transaction is committed only when every statement succeeded and is rolled back otherwise. SQLite transactions cannot span two connections, so the two methods cannot simply keep their own connections and be coordinated from outside. One of them has to own the connection, and the other has to work on the command it is given.

ClearBlackUserDomains already has the right shape for the owning method. It opens the connection, creates sqlCommand, begins the transaction and attaches it to the command. It then runs the DELETE in an inner try that records failure in bSuccessValue, and commits afterwards. I turn it into ReplaceBlackUserDomains, which takes the domain set in addition to frombutton and blackListed. The method is private and its only caller is SynchronizeUserList, so the rename breaks nothing outside. Both callers go through Synchronize, whose signature stays the same. The DELETE logic and its frombutton branch stay untouched. The unconditional commit after the DELETE is what changes. If the DELETE succeeded, the inserts run on the same sqlCommand and the result goes into bSuccessValue. The transaction is then committed only when bSuccessValue is still true, and rolled back otherwise. The old comment there, which says the commit runs even after a failed DELETE, becomes false and has to be replaced.

LoadBlackUserDomains becomes a helper that takes the already prepared command instead of opening its own connection. It loops over the domains, lets BuildDomainInsertStatementEx reset the text and parameters for each one, and executes it. Since a single failure now causes a rollback of everything, continuing past a failed insert would only waste work. So the first SQLiteException is written to debug output and the method returns false at once. It no longer commits, and it no longer has connections or commands of its own to dispose. The summary of BuildDomainInsertStatementEx says LoadBlackUserDomains reuses one command for every domain, and that stays true. Clearing the parameters there also removes the @blackListed parameter the DELETE bound, which the insert text does not use anyway.

I considered the smaller alternative of keeping both methods as they are and calling the delete from inside LoadBlackUserDomains. That would either duplicate the frombutton DELETE SQL, or leave ClearBlackUserDomains as a second path with the old committed-delete behaviour. Another option is a staging approach: insert first, then delete only rows not in the set. It does not fit this table. INSERT OR IGNORE would skip domains that already exist and leave their old expiration dates in place, and it changes what the refresh means. One transaction is the direct expression of "replace this list", and the connection setup already exists in the delete method.

Under the new code, the same "a.com"/"b.com" example deletes the source 1 blacklist rows inside the transaction, inserts "a.com", and fails on "b.com". LoadBlackUserDomains returns false, and the transaction is rolled back. The table again holds exactly the blacklist rows it had before the sync. When both inserts succeed, the commit makes the delete and both inserts visible together, the same end state as today. If opening the connection or beginning the transaction throws, the outer catch reports false as before, and nothing has been deleted, because the delete never ran.

The outer catch also covers an exception from Commit or Rollback itself. In that case the result is false and the using block disposes the connection. SQLite then drops any transaction that is still open, so even that path does not leave a committed delete behind. The COUNT query that follows the commit now also runs after a rollback. It only reads, and its result is unused, as before.

Some behaviour stays deliberately the same. SynchronizeUserList still returns early on a failed fetch and still skips everything when the fetched set is empty. GetUserDefinedBlacklistsEx is untouched. The whitelist path, blackListed 0, goes through the same method and gains the same protection. The return value still is not reported to callers. The only observable difference is that a failed sync now keeps the old list, where before it left a truncated one. An insert failure no longer commits the partial set.

The file header describes the three steps and says the delete is committed before the inserts start. That sentence becomes wrong and is rewritten to say that the delete and inserts share one transaction, which is rolled back on failure. The comment in SynchronizeUserList about the load running only after a successful delete also needs to say that a failed insert now undoes the delete.

A test should seed user_domain_table with blacklist rows of both sources and run a sync whose insert fails partway. One way to force that is a trigger that raises on a particular domain. After the sync, the seeded rows must still be present unchanged, for both fromsync values. A second case should check that a successful sync replaces the source 1 rows with exactly the fetched set. A third should check that an empty fetched set leaves the table alone.

@@ -2,9 +2,10 @@
  * Keeps the local SQLite table user_domain_table in step with the user's blacklist and whitelist,
  * which it fetches through X3ApiClient. SynchronizeUserList runs the sync in three steps, and each
  * step runs only if the one before it succeeded: fetch the remote entries and reduce them to a set
- * of domains, delete the list's existing rows, then insert the set. Each database step opens its
- * own connection and commits its own transaction, so the delete is already committed when the
- * inserts start. Inserted rows carry source 1 and expire three months ahead.
+ * of domains, delete the list's existing rows, then insert the set. The delete and the inserts
+ * share one connection and one transaction, which is committed only when all of them succeeded
+ * and rolled back otherwise, so a failed sync leaves the list as it was. Inserted rows carry
+ * source 1 and expire three months ahead.
  * ClearExpiredUserDomains separately purges expired rows with source 0, and all failures go only
  * to debug output.
  */
@@ -77,13 +78,9 @@
                 // cleared to nothing.
                 if(blacklistUserDomains.Count > 0)
                 {
-                    // The delete runs only when the fetch succeeded, and the load runs only when
-                    // the delete succeeded.
-                    bSuccessValue = ClearBlackUserDomains(fromsync, blackListed);
-                    if (bSuccessValue)
-                    {
-                        bSuccessValue = LoadBlackUserDomains(blacklistUserDomains, blackListed);
-                    }
+                    // The delete runs only when the fetch succeeded. It shares one transaction
+                    // with the inserts, so a failed insert also undoes the delete.
+                    bSuccessValue = ReplaceBlackUserDomains(blacklistUserDomains, fromsync, blackListed);
                 }
             }
         }
@@ -192,10 +189,13 @@
         }
 
         /// <summary>
-        /// Returns false if the DELETE threw, or if opening the connection or starting the
-        /// transaction threw. SynchronizeUserList then skips the load.
-        /// </summary>
-        private bool ClearBlackUserDomains(bool frombutton, int blackListed)
+        /// Replaces the rows of one list with domains on a single connection and in a single
+        /// transaction: the DELETE runs first, then the inserts. The transaction is committed only
+        /// when every statement succeeded and rolled back otherwise, so a failure at any point
+        /// leaves the table as it was. Returns false in that case, and also if opening the
+        /// connection or starting the transaction threw.
+        /// </summary>
+        private bool ReplaceBlackUserDomains(HashSet<string> domains, bool frombutton, int blackListed)
         {
             bool bSuccessValue = true;
             SQLiteCommand command = null;
@@ -237,9 +237,21 @@
                         bSuccessValue = false;
                     }
 
-                    // As in ClearExpiredUserDomains, the commit runs even after a failed DELETE,
-                    // whose failure is carried only in bSuccessValue.
-                    transaction.Commit();
+                    // The inserts run on the same command and transaction, and only after a
+                    // successful DELETE. Anything short of full success is rolled back, so the
+                    // rows deleted above come back and the list stays as it was.
+                    if (bSuccessValue)
+                    {
+                        bSuccessValue = LoadBlackUserDomains(sqlCommand, domains, blackListed);
+                    }
+                    if (bSuccessValue)
+                    {
+                        transaction.Commit();
+                    }
+                    else
+                    {
+                        transaction.Rollback();
+                    }
                     command = new SQLiteCommand(connection);
                     command.CommandText = "SELECT COUNT(*) FROM " + tableName;
                     int count = Convert.ToInt32(command.ExecuteScalar());
@@ -262,63 +274,31 @@
         }
 
         /// <summary>
-        /// Inserts every domain into the given list in a single transaction. It reuses one command,
-        /// whose text and parameters BuildDomainInsertStatementEx resets for each domain. A failing
-        /// insert marks the result false, but the loop goes on and the inserts that succeeded are
-        /// committed.
-        /// </summary>
-        private bool LoadBlackUserDomains(HashSet<string> domains, int blackListed)
-        {
-            bool bSuccessValue = true;
-            SQLiteCommand command = null;
-            SQLiteCommand sqlCommand = null;
-
-            using (SQLiteConnection connection = new SQLiteConnection(_connectionString))
+        /// Inserts every domain into the given list through the passed command, which already
+        /// belongs to the caller's open transaction. BuildDomainInsertStatementEx resets the
+        /// command's text and parameters for each domain. The first failing insert stops the loop
+        /// and returns false, and committing or rolling back is left to the caller.
+        /// </summary>
+        private bool LoadBlackUserDomains(SQLiteCommand sqlCommand, HashSet<string> domains, int blackListed)
+        {
+            foreach (string domain in domains)
             {
                 try
                 {
-                    connection.Open();
-                    sqlCommand = new SQLiteCommand(connection);
-                    SQLiteTransaction transaction = connection.BeginTransaction();
-                    sqlCommand.Transaction = transaction;
-
-                    foreach (string domain in domains)
-                    {
-                        try
-                        {
-                            // INSERT OR IGNORE makes SQLite skip a row that would break a table
-                            // constraint instead of raising an error, so such a row neither throws
-                            // nor changes bSuccessValue.
-                            sqlCommand.CommandText = BuildDomainInsertStatementEx(sqlCommand, domain, blackListed);
-                            sqlCommand.ExecuteNonQuery();
-                        }
-                        catch (SQLiteException e)
-                        {
-                            Debug.WriteLine("SQLiteException" + e);
-                            bSuccessValue = false;
-                        }
-                    }
-
-                    transaction.Commit();
-                    command = new SQLiteCommand(connection);
-
-                    command.CommandText = "SELECT COUNT(*) FROM user_domain_table";
-                    int count = Convert.ToInt32(command.ExecuteScalar());
+                    // INSERT OR IGNORE makes SQLite skip a row that would break a table
+                    // constraint instead of raising an error, so such a row neither throws
+                    // nor counts as a failure.
+                    sqlCommand.CommandText = BuildDomainInsertStatementEx(sqlCommand, domain, blackListed);
+                    sqlCommand.ExecuteNonQuery();
                 }
                 catch (SQLiteException e)
                 {
                     Debug.WriteLine("SQLiteException" + e);
-                    bSuccessValue = false;
-                }
-                finally
-                {
-                    if (connection != null) connection.Dispose();
-                    if (sqlCommand != null) sqlCommand.Dispose();
-                    if (command != null) command.Dispose();
-                }
-            }
-
-            return bSuccessValue;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
